Some nodes of the box tree never get split even though they are above the triangle limit and below the depth limit. If each of the three planes tried leaves all the triangles on one side, the builder gives up and the node stays one big leaf, so every query that reaches it has to test all of its triangles. Such a node should still be divided into two non-empty, near-equal halves whenever its triangles lie in different places. Nodes the planes already separate must split as they do today. Triangles that all share one centre should stay together, as now.

TrySplitTriangles starts with attemps set to 3 and keeps calling SplitTrianglesSSE while no split has occurred and attempts remain. An attempt fails when one of the two lists is as long as the node's own triangle list, and each failure bumps SplitStrategyCounter so that the strategy yields another plane. After the third failure the method returns false and the node gets no children. CheckCanSplit has already said that the node deserves a split, since it only passes when Level is below MaxDepth and Triangles.Length is above TriangleCountLimit, so the result is a leaf that breaks the intent of the limit.

The cause is that the strategy planes are placed from Node.OBB and the counter, not from where the triangles are. A few long triangles can stretch the box while most of the mesh sits in one corner of it, and then a plane through the box can miss the whole group. Trying three directions helps only when one of them happens to land between triangles. Nothing in the loop ever looks at the distribution of the triangles, so once the three directions are used up there is no further information to act on.

Trying more planes is the first thing the loop suggests, simply by raising the 3. I do not think it helps. The counter selects a plane from the strategy, and probably there are only a few distinct ones per box before they repeat, so further attempts would do native work for the same answer. What is missing is a cut position that depends on the triangles, and a median gives exactly that.

So after the three failures I take the same three plane normals again, project every triangle's centroid onto each, and keep the normal along which the centroids are most spread out. The triangles are then ordered along that normal and the list is cut in the middle. The left part gets Length / 2 triangles and the right part gets the rest, so with two or more triangles both sides are non-empty and strictly shorter than the input. Nothing has to be tuned for that to hold.

I keep this as a fallback and do not make the median the normal way to split. A plane that does separate the triangles is what the tree uses today, and replacing it everywhere would change every tree built. With the fallback, a node whose first, second or third plane works leaves the loop with hasSplitOccurred true, skips the new branch, and returns the same lists with the same counter as before.

Take a node with nine triangles, a limit of 8 and a counter of 0, and suppose all nine fall on one side of each plane. Under the present lines the lists come back with 9 and 0 entries three times, the counter ends at 3, and the method returns false. Under the new lines the counter also ends at 3, so the fallback starts from 3 - 3 = 0 and revisits strategies 0, 1 and 2. If the centroid spreads are 4, 1 and 0, strategy 0 wins, and the sorted list is cut into 4 and 5 triangles. The method returns true, and both halves are now under the limit.

The second case is a node whose triangles all lie on top of each other, for instance duplicated faces. Every projection is then the same, the spread is zero along every normal, and no normal is chosen. The fallback returns false without touching the two lists, so the caller still gets the last attempt's arrays. Splitting such a node would only produce two children with the same box, which costs more to traverse than the leaf.

Exact zero is too strict a test for that case, because the same three corners listed in a different order can sum to values that differ in the last bits. I therefore treat a spread as zero when it is no larger than 1e-12 of the largest absolute projection. With projections near 100 that threshold is about 1e-10, well above double rounding at that size and far below any real distance between triangles. Since the test is relative, it does not depend on the units of the model. The choice between the three normals does assume they have equal length, which is probably so for planes taken from a box.

Small inputs need one guard. With a limit of 0 a node holding a single triangle passes the count check, and halving it would give an empty left side. The fallback refuses anything below two triangles, which covers the empty list as well. Because every accepted cut makes both lists shorter, repeated expansion always terminates, even for a caller that does not look at MaxDepth.

The ordering must work on a copy. The node takes its Triangles from the builder, so sorting that array in place would silently reorder data the node also holds. Cloning it costs one array of the same length, only on the path that used to give up. The projections go into a second array of doubles, which serves as the sort key. The index layout follows from the triangle count being the index count over three: triangle number t owns the entries from 3t to 3t + 2. I expect the native side to read the numbers the same way, and a test should confirm it.

Node.SplittingPlane needs a decision. Today it ends up holding the last plane tried, which after a failure is simply the third one. After a median split I store the strategy plane whose normal was used, because its direction is then meaningful. Its offset is not the position of the cut, though, and the triangles do not lie on opposite sides of it. The comment has to say so plainly. Whether any reader of that property relies on it separating the children still has to be checked, as does any reliance on which side of the plane is called left.

Callers need no changes. The node class both goes through SplitNodeOnNeed and calls TrySplitTriangles directly when it expands a node during intersection, then builds children with CreateChildBuilder. Both routes see the same signature and the same meaning of true and false, only with true in more cases. What people will notice is that some trees gain nodes and depth where there used to be an oversized leaf.

The cost stays confined to the failing nodes. They pay for three linear passes over their triangles and one sort, on top of the three native attempts they already made. I put the cut in the middle even if it falls inside a run of equal projections. Moving it to the edge of the run would keep equal centroids together but could leave a very lopsided pair, and an even pair bounds the remaining depth better. I write the magnitude check with plain comparisons, since the name Math inside this namespace resolves to Welnevan.Math and not to the system class.

The tests should pin down four things. A mesh whose triangles all miss the three planes must now give two lists whose lengths differ by at most one and which together contain every input number exactly once, with builder.Triangles still in its old order. A mesh that the first plane separates must give the same lists and counter as today. Coincident triangles must still give false, also when their corners are listed in a different order. A single triangle with a limit of 0 must give false as well.

@@ -3,7 +3,8 @@
  * shared vertex and index arrays, the triangle numbers for its own node, and a native TriangleUtil
  * that does the partitioning. SplitNodeOnNeed checks the depth and triangle-count limits, then
  * asks a strategy for a splitting plane through Node.OBB and has TriangleUtil sort the triangles
- * into left and right lists. If neither side receives every triangle, it attaches two child nodes,
+ * into left and right lists. When every plane tried leaves all triangles on one side, the list is
+ * cut at the median triangle centroid instead. If either way gives a split, it attaches two child nodes,
  * each built from a child builder one level deeper. Node must be set before splitting, because the
  * plane is read from Node.OBB and written back to Node.SplittingPlane.
  */
@@ -16,6 +17,16 @@
 
 namespace Welnevan.VisualModeler3.GeometryModeling.BVH {
     internal class OBBTreeBuilder {
+        /// <summary>
+        /// Number of strategy planes tried before falling back to a median split.
+        /// </summary>
+        private const int PlaneAttemptCount = 3;
+        /// <summary>
+        /// Centroids count as coincident along a normal when their spread is not larger than this
+        /// fraction of the largest absolute projection.
+        /// </summary>
+        private const double CentroidSpreadTolerance = 1e-12;
+
         internal TriangleUtil _triangleUtil;
         public Vect3[] Vertices { get; }
         public int[] Indices { get; }
@@ -23,7 +34,8 @@
         /// <summary>
         /// Picks which plane the strategy returns and is also passed to the native split. It grows
         /// by one for each failed attempt, and each child starts one above the parent, so a child's
-        /// first attempt uses a different plane from its parent's.
+        /// first attempt uses a different plane from its parent's. A median split comes after three
+        /// failed attempts, so it leaves the counter three higher than before the call.
         /// </summary>
         public int SplitStrategyCounter { get; private set; }
         public int Level { get; }
@@ -83,6 +95,26 @@
                 iHandle.Free();
             }
         }
+
+        /// <summary>
+        /// Distance between the smallest and the largest projection, or 0 when that distance is
+        /// within rounding error of the projections themselves.
+        /// </summary>
+        private static double MeasureSpread(double[] projections) {
+            double min = projections[0];
+            double max = projections[0];
+            for (int i = 1; i < projections.Length; ++i) {
+                if (projections[i] < min) {
+                    min = projections[i];
+                }
+                if (projections[i] > max) {
+                    max = projections[i];
+                }
+            }
+            double magnitude = max > -min ? max : -min;
+            double spread = max - min;
+            return spread > magnitude * CentroidSpreadTolerance ? spread : 0;
+        }
         
         /// <summary>
         /// childTriangles becomes the child's whole working set. Level + 1 counts toward MaxDepth,
@@ -100,8 +132,9 @@
         }
 
         /// <summary>
-        /// Does nothing when a limit is reached or when all three attempts produced a one-sided
-        /// split; otherwise it creates both children. Splitting the children is not triggered here.
+        /// Does nothing when a limit is reached or when neither the strategy planes nor the median
+        /// split could divide the triangles; otherwise it creates both children. Splitting the
+        /// children is not triggered here.
         /// </summary>
         public void SplitNodeOnNeed() {
             if (CheckCanSplit()) {
@@ -114,6 +147,27 @@
             }
         }
 
+        /// <summary>
+        /// Projects the centroid of each of the node's triangles onto the plane's normal. The
+        /// result is parallel to Triangles; triangle t owns the indices 3t, 3t + 1 and 3t + 2.
+        /// </summary>
+        private double[] ProjectCentroids(Plane3 plane) {
+            double nx = plane.Normal.x;
+            double ny = plane.Normal.y;
+            double nz = plane.Normal.z;
+            double[] projections = new double[Triangles.Length];
+            for (int i = 0; i < Triangles.Length; ++i) {
+                int start = Triangles[i] * 3;
+                Vect3 a = Vertices[Indices[start]];
+                Vect3 b = Vertices[Indices[start + 1]];
+                Vect3 c = Vertices[Indices[start + 2]];
+                projections[i] = (nx * (a.x + b.x + c.x) +
+                                  ny * (a.y + b.y + c.y) +
+                                  nz * (a.z + b.z + c.z)) / 3.0;
+            }
+            return projections;
+        }
+
         private bool CheckCanSplit() {
             // With MaxDepth 10 and TriangleCountLimit 8, a node at level 3 holding 9 triangles may
             // split, but one holding 8 may not.
@@ -123,13 +177,14 @@
         /// <summary>
         /// Tries at most three planes. An attempt fails when one side ends up as long as the node's
         /// triangle list, i.e. nothing was separated. Each failure bumps SplitStrategyCounter so
-        /// the next GetSplittingPlane call yields another plane. After three failures it returns
-        /// false, and the out arrays still hold the last attempt's lists.
+        /// the next GetSplittingPlane call yields another plane. After three failures the triangles
+        /// are split at the median centroid. If that is impossible too, it returns false, and the
+        /// out arrays still hold the last attempt's lists.
         /// </summary>
         public bool TrySplitTriangles(out int[] leftTriangles, out int[] rightTriangles) {
             leftTriangles = null;
             rightTriangles = null;
-            int attemps = 3;
+            int attemps = PlaneAttemptCount;
             bool hasSplitOccurred = false;
             while (!hasSplitOccurred && attemps > 0) {
                 SplitTrianglesSSE(out leftTriangles, out rightTriangles);
@@ -142,7 +197,51 @@
                 }
                 hasSplitOccurred = true;
             }
+            if (!hasSplitOccurred) {
+                hasSplitOccurred = TrySplitAtMedian(SplitStrategyCounter - PlaneAttemptCount,
+                                                    ref leftTriangles,
+                                                    ref rightTriangles);
+            }
             return hasSplitOccurred;
+        }
+
+        /// <summary>
+        /// Orders the triangles by centroid along one of the plane normals already tried, starting
+        /// at firstStrategy, and cuts the list in the middle. The normal with the widest centroid
+        /// spread is used. Returns false and leaves both arrays alone when there are fewer than two
+        /// triangles or when all centroids coincide.
+        /// </summary>
+        private bool TrySplitAtMedian(int firstStrategy, ref int[] leftTriangles, ref int[] rightTriangles) {
+            if (Triangles.Length < 2) {
+                return false;
+            }
+            Plane3 bestPlane = default(Plane3);
+            double[] bestProjections = null;
+            double bestSpread = 0;
+            for (int i = 0; i < PlaneAttemptCount; ++i) {
+                Plane3 plane = OBBTree.SplittingPlaneStrategyF.GetSplittingPlane(Node.OBB, firstStrategy + i);
+                double[] projections = ProjectCentroids(plane);
+                double spread = MeasureSpread(projections);
+                if (spread > bestSpread) {
+                    bestPlane = plane;
+                    bestProjections = projections;
+                    bestSpread = spread;
+                }
+            }
+            if (bestProjections == null) {
+                return false;
+            }
+
+            // Sort a copy: the node shares the Triangles array with this builder.
+            int[] sorted = (int[]) Triangles.Clone();
+            Array.Sort(bestProjections, sorted);
+            int leftCount = sorted.Length / 2;
+            leftTriangles = new int[leftCount];
+            rightTriangles = new int[sorted.Length - leftCount];
+            Array.Copy(sorted, 0, leftTriangles, 0, leftTriangles.Length);
+            Array.Copy(sorted, leftCount, rightTriangles, 0, rightTriangles.Length);
+            Node.SplittingPlane = bestPlane;
+            return true;
         }
 
         /// <summary>
@@ -150,7 +249,8 @@
         /// triangle. The native call writes the real counts into lLen and rLen, and the arrays are
         /// then trimmed to those counts. The plane goes in as four doubles (nx, ny, nz, D).
         /// Node.SplittingPlane is overwritten on every attempt, so it ends up holding the last
-        /// plane tried.
+        /// plane tried. A median split then replaces it with the plane whose normal gave the order;
+        /// only the direction of that plane is meaningful, it does not separate the two lists.
         /// </summary>
         public unsafe void SplitTrianglesSSE(out int[] leftTriangles, out int[] rightTriangles) {
             Plane3 splittingPlane = OBBTree.SplittingPlaneStrategyF.GetSplittingPlane(Node.OBB, SplitStrategyCounter);
